Filling or updating a node's children is noisy. The tree model is told of a structure change for every child added, removed, shown or hidden, and of a node change for every property set on a visible, active child. Loading a long list therefore makes the tree react again and again to half-finished states. Callers should be able to make many changes to one node's children and have the tree told once at the end, and to add a sequence of children as one such step. Code that does not ask for this must see the same notices as today.

The tree learns about a node's children in three ways. The child collection calls OnStructureChanged on the owner's tree model from Changed, as long as the owner is active and has a model. The Visible setter calls OnStructureChanged with the parent's visible path. OnPropertyChanged calls OnNodesChanged with the parent's path and an array that holds just the one node. Each fires immediately, once per change, and nothing lets a caller say that more is coming.

Take an active node with a model that receives three children, A, B and C. The collection's own comment says the tree model hears of each change, so today there are three structure notices, all with the same path, and the first two describe a list that is already out of date. The property route adds more: if two active, visible children each get a new Status and a new StatusImage, OnNodesChanged runs four times, each time with an array of one.

Insertion is probably noisier than the structure notices alone suggest. A node added to an active owner is activated on the way in, and activation most likely resolves its properties. Every property that changes then goes through OnPropertyChanged while the node already has its parent, so the tree may be told about a node it has no row for yet. Holding both kinds of notice therefore matters; holding only the structural ones would leave that part of the noise in place.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, on the node itself. The node is the right owner of the hold because both kinds of notice are addressed by the parent's path: every notice about a child goes out under its parent. A counter makes the calls nest, so a helper can open its own hold inside a caller's without the inner end releasing anything early.

A switch on the view model would be the other obvious place, but it would silence unrelated branches, and it would then need to remember which paths had changed. Having Expand or the collection batch by themselves is also tempting, but that would change when existing callers hear about children, and some node types may rely on the tree following along as they fill. Making it opt-in keeps present behaviour for everyone who does not ask.

The hold covers only the node's own children. If a grandchild list changes while the grandparent holds, the child in between is not holding, so its notice goes out at once. Covering whole branches would mean walking up the ancestors on every property change and working out which structure notice makes which others redundant. That is much more machinery than the need justifies, and the summary on BeginUpdate says plainly where the limit lies.

For the existing paths I keep the conditions as they are and add one question at the end: does the parent hold this notice? When the counter is zero the answer is false and nothing is recorded, so the Visible setter and OnPropertyChanged call the same model with the same arguments as now. The collection's Changed goes through a small method on the node that makes the same two checks, for activity and for a model, before raising the same notice. EndUpdate can use that method as well.

At the outermost EndUpdate I take a copy of what is pending, clear it, and only then speak to the tree. A handler that reacts by changing the children again is then served directly, because the counter is already zero, and a handler that throws does not leave stale state behind for the next hold. The structure notice goes first, so that new rows can exist before a notice names them. The node notice follows even when the structure changed, because whether the tree rereads every value on a structure change is decided elsewhere and I would rather not depend on it.

Changed children are remembered in a set, created only when the first one is held, since most nodes never need it. At the end I filter the current child list through that set. This gives the children in their display order, names each child once however many properties it changed, and leaves out a child that was removed or hidden in the meantime. In the status example the tree gets one OnNodesChanged with both children in the array, in place of four calls. Adding A, B and C inside a hold gives one structure notice, in place of three.

PropertyChanged is not held. It belongs to whoever subscribed to that particular node, not to the tree, and those listeners may read the value straight away. OnPropertyChanged raises the event before it considers the tree at all, so holding the tree's share leaves the event exactly where it is.

Cloning needs care. OnClone starts from MemberwiseClone, so a node copied in the middle of a hold would carry the counter along, and nobody would ever end that hold on the copy; its tree would stay silent for good. It would also share the set of changed children with its source. The clone therefore resets the counter and drops its own reference to the set, without emptying the set the source still uses.

If the owner is deactivated during a hold, the final notices meet the same activity check that Changed makes today and are dropped. An EndUpdate with no BeginUpdate before it throws InvalidOperationException, because a silent return would hide a mismatched pair that could just as well release someone else's hold early. On the collection I add AddRange, which takes a snapshot of the sequence first, so passing in a live collection is safe, and ends the hold in a finally block. If one insertion throws halfway, the tree still hears about the children that did go in. The collection's summary has to change too, since the tree model no longer always hears of each change separately.

One limit remains with nodes that speak to the model themselves. PropertyViewRootNode, for instance, calls OnStructureChanged on its model with its own visible path, and such a direct call bypasses the hold. That is acceptable, because it is an explicit statement by the node type, and it still works as before.

Tests should use a model that counts its notices. They should pin three separate adds giving three structure notices without a hold, and one inside a hold or through AddRange; nested holds staying silent until the outer end; two property changes on one child giving a single node notice that names it once; a child changed and then removed not being named; an empty hold and an empty AddRange saying nothing; PropertyChanged arriving during the hold; a clone made inside a hold notifying normally once it has been activated in a tree; and the exception for an unmatched end.

@@ -37,6 +37,9 @@
         private Image _statusImage;
         private Image _image;
         private Color _statusTextColor = SystemColors.ControlText;
+        private int _updateCount;
+        private bool _structureChangePending;
+        private HashSet<ViewModelNode> _changedNodes;
 
         /// <summary>
         /// A node with no model item, such as a header row.
@@ -159,7 +162,7 @@
                     return;
                 _visible = value;
                 OnPropertyChanged("Visible");
-                if (_parent != null && _treeModel != null && _active)
+                if (_parent != null && _treeModel != null && _active && !_parent.HoldStructureChange())
                     _treeModel.OnStructureChanged(new TreePathEventArgs(_parent.GetVisiblePath()));
             }
         }
@@ -380,6 +383,39 @@
                 _treeModel = parent.TreeModel;
         }
 
+        /// <summary>
+        /// Holds back what the tree model is told of this node's own children until the matching
+        /// EndUpdate. Calls may be nested. Changes further down the branch are not held, and
+        /// PropertyChanged is still raised at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends the hold of the matching BeginUpdate. The outermost call tells the tree model at
+        /// most once that the structure changed, and at most once which children changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateCount--;
+            if (_updateCount > 0)
+                return;
+
+            // Cleared before telling: a handler may change the children again.
+            var structureChanged = _structureChangePending;
+            var changedNodes = GetHeldNodes();
+            ClearHeldChanges();
+
+            if (structureChanged)
+                TellStructureChanged();
+            if (changedNodes.Length > 0)
+                TellNodesChanged(changedNodes);
+        }
+
         public ViewModelNode Clone()
         {
             return OnClone();
@@ -476,6 +512,8 @@
             node.EventsActived = false;
             node.PropertyChanged = null;
             node.Id = 0;
+            node._updateCount = 0;
+            node.ClearHeldChanges();
             return node;
         }
 
@@ -490,8 +528,67 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
-            if (_active && _treeModel != null && _parent != null && Visible)
+            if (_active && _treeModel != null && _parent != null && Visible && !_parent.HoldNodeChange(this))
                 _treeModel.OnNodesChanged(new TreeModelEventArgs(_parent.GetVisiblePath(), new object[] { this }));
+        }
+
+        /// <summary>
+        /// Tells the tree model that the children of this node changed, or keeps it for EndUpdate.
+        /// </summary>
+        private void TellStructureChanged()
+        {
+            if (_active && _treeModel != null && !HoldStructureChange())
+                _treeModel.OnStructureChanged(new TreePathEventArgs(GetVisiblePath()));
+        }
+
+        private void TellNodesChanged(object[] children)
+        {
+            if (_active && _treeModel != null)
+                _treeModel.OnNodesChanged(new TreeModelEventArgs(GetVisiblePath(), children));
+        }
+
+        /// <summary>
+        /// True when an update is under way, so that the structure change is told at its end.
+        /// </summary>
+        private bool HoldStructureChange()
+        {
+            if (_updateCount == 0)
+                return false;
+            _structureChangePending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an update is under way, so that the child's change is told at its end.
+        /// </summary>
+        private bool HoldNodeChange(ViewModelNode child)
+        {
+            if (_updateCount == 0)
+                return false;
+            if (_changedNodes == null)
+                _changedNodes = new HashSet<ViewModelNode>();
+            _changedNodes.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// The changed children the tree still shows, in the order of the child list.
+        /// </summary>
+        private object[] GetHeldNodes()
+        {
+            if (_changedNodes == null)
+                return new object[0];
+            return _nodes
+                .Where(node => node != null && node._active && node.Visible && _changedNodes.Contains(node))
+                .Cast<object>()
+                .ToArray();
+        }
+
+        private void ClearHeldChanges()
+        {
+            // The set is dropped, not emptied: a fresh clone still shares it with its source.
+            _structureChangePending = false;
+            _changedNodes = null;
         }
 
         private void SetField<T>(ref T field, T value, string propertyName)
@@ -528,7 +625,8 @@
 
         /// <summary>
         /// The children of a node. A node added takes this node as its parent and is activated
-        /// when its parent is; a node removed is deactivated. The tree model hears of each change.
+        /// when its parent is; a node removed is deactivated. The tree model hears of each change,
+        /// or once for all of them when they are made between BeginUpdate and EndUpdate.
         /// </summary>
         public class ViewModelNodeCollection : Collection<ViewModelNode>
         {
@@ -537,6 +635,24 @@
             public ViewModelNodeCollection(ViewModelNode owner)
             {
                 _owner = owner;
+            }
+
+            /// <summary>
+            /// Adds the nodes in their order, as one update of the owner.
+            /// </summary>
+            public void AddRange(IEnumerable<ViewModelNode> nodes)
+            {
+                var added = nodes.ToArray();
+                _owner.BeginUpdate();
+                try
+                {
+                    foreach (var node in added)
+                        Add(node);
+                }
+                finally
+                {
+                    _owner.EndUpdate();
+                }
             }
 
             protected override void InsertItem(int index, ViewModelNode item)
@@ -597,8 +713,7 @@
 
             private void Changed()
             {
-                if (_owner._active && _owner._treeModel != null)
-                    _owner._treeModel.OnStructureChanged(new TreePathEventArgs(_owner.GetVisiblePath()));
+                _owner.TellStructureChanged();
             }
         }
     }
